When a new request carries several file attachments and more than one of them is unacceptable, the user learns about only the first. They fix that file, resubmit, and are then told about the next. Building a request's attachments should check every attachment answer and report all rejected files in one FieldValueException, with the individual messages in answer order, each on its own line. A request with a single rejected file must fail exactly as it does today. An answer for an unknown or ambiguous field should still stop the build immediately, even if a file was already rejected.

BuildRequestAttachments walks the answers in one loop and calls GetFileAttachmentValue for each non-blank attachment answer. That call throws a FieldValueException when the text does not parse as an attachment, and the loop has no handler around it. The first rejected file therefore ends the whole method, and the answers behind it are never looked at. Nothing is wrong with any single check; the gap is that the loop treats a bad file as the end of the work, although it says nothing about the next file.

For a form with several attachment fields this is tedious. Uploading is the slow part of such a request, since the default limit is 1024 MB, and each round trip reveals only one problem. The information needed to report everything is already at hand: each message is formatted with the field's name among its arguments, so several messages side by side should still tell the user which field each one belongs to.

The natural place to fix this is the loop. GetFileAttachmentValue decodes one value and is also used on its own by RequestInputDataBuilder, which takes only the Name from the result. Its contract of returning a file, returning null or throwing suits that use, so I leave it alone. I catch FieldValueException around the work for one answer, remember the exception, and go on. After the last answer I decide whether to throw.

I considered returning the rejections next to the attachments, or passing in a list to fill. Either would change what RequestSvc receives, and it expects a list of attachments or an exception. Throwing the same exception type at the end means the call there keeps compiling, and whatever handles a FieldValueException further up probably keeps working without being touched. An AggregateException would be the library's own answer, but it is a different type, so such a handler would miss it.

A single rejection deserves special care, because it is the common case and should look the same as now. If I built a fresh exception from its message, the text would match but the stack trace would point at the reporting code. So when exactly one rejection is held, I rethrow that very object through ExceptionDispatchInfo, which keeps its original trace as well as its message. Only with two or more do I create a new FieldValueException, using the string constructor the file already relies on.

For the combined text I join the messages with a line feed. The message templates live in Resources, and I would have to check whether they end in punctuation, so a comma or semicolon might read badly after a full stop. A line break is safe either way. I use a plain "\n" and not Environment.NewLine, so that the text does not depend on the machine the service runs on.

Take two attachment fields, Contract and Photo, both answered with the text not json. Under the present lines the Contract answer raises a JsonException inside the decoder, this becomes a FieldValueException formatted from InvalidAttachmentFieldValue with the parser's message and the name Contract, and the loop is over. Photo is never examined. With the new loop that same exception is stored, Photo is decoded and fails in the same way, and the caller gets one FieldValueException whose message is the Contract text, a line feed, and the Photo text.

Now take the same form with a sound Contract file and only Photo answered with not json. Today the caller gets the Photo exception, and the Contract record already built is lost with it. Afterwards the Contract record is built, the Photo failure is stored, and at the end the list holds one rejection, so that exact exception is rethrown. The caller sees the same type and the same message as before, which is what I want for the ordinary mistake.

Carrying on after a failure has a cost: later files are now decoded although the request is already lost. That is the price of knowing whether they are acceptable. What I can avoid is holding on to them. Once something has been rejected no attachment will be returned, so I clear the list at that point and stop adding to it. Each later file is then decoded, checked and let go, and the accepted contents do not pile up for a request that is going to fail.

GetField needs a deliberate decision. It throws for an unknown or ambiguous field, and that is a fault in the request's shape more than in a file, so I keep it outside the handler and it still ends the build at once. This has one noticeable consequence. If a bad file comes first and an unknown field follows, today the file's error wins because the loop never reaches the second answer; from now on the field error surfaces. I accept that, and the comment at that call should say so, because the call itself does not reveal it.

The content type goes through RequestAttachmentValidator while the record is being created. I move the creation of one record into its own private method and put the handler around the whole of it. If the validator refuses a type with a FieldValueException, that refusal joins the others. If it throws something else, that exception passes straight through as it does now, though like the field error it can now surface in place of an earlier file rejection. The values copied into the record stay the same, including a Created time taken per attachment. Missing or empty content still gives null and no record, and it does not count as a rejection.

One thing still has to be checked outside this class. RequestSvc builds the attachments, and RequestInputDataBuilder separately decodes the same kind of value to get the name. If the data builder runs first for a given request, an unparsable value would probably raise its error there, one at a time, before the collected report has a chance. That would not make this work wrong, but it would narrow its benefit for garbage values, and the order of those two steps decides it.

Tests should pin down the two examples above, comparing the combined message with the two single messages joined by a line feed, in answer order. A further case should place a sound file after a rejected one and expect the exception and no list. Another should put an unknown field after a rejected file and expect the field error. Finally, a request with only sound files, plus one answer whose content is empty, should return the sound ones in order and throw nothing, so that the collecting stays out of the way when there is nothing to report.

@@ -3,12 +3,13 @@
  * single attachment values for RequestInputDataBuilder. Each answer is resolved to its definition
  * through the base class, and its JSON text is deserialised into a FileAttachmentValueResource and
  * checked against a size limit. Accepted files are copied with the request Id and a UTC creation
- * time. The limit comes from the config cache when that constructor is used, and otherwise stays
- * at the 1024 MB default.
+ * time. Rejected files are gathered and reported together after the last answer. The limit comes
+ * from the config cache when that constructor is used, and otherwise stays at the 1024 MB default.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using EnsureThat;
 using Evmeto.AutomationPortal.Api.Domain.Exception;
@@ -26,6 +27,10 @@
         /// converts megabytes to bytes.
         /// </summary>
         public const int MaxAttachmentMbDefault = 1024;
+        /// <summary>
+        /// Stands between the messages when one exception covers several rejected files.
+        /// </summary>
+        private const string RejectionSeparator = "\n";
         private readonly int _maxAttachmentMb = MaxAttachmentMbDefault;
 
         public RequestInputAttachmentBuilder(IList<Field> fields, ConfigCache configCache)
@@ -44,14 +49,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds a record for every attachment answer that holds content. All answers are checked
+        /// before a rejected file is reported, so one exception covers every rejected file.
+        /// </summary>
+        /// <exception cref="FieldValueException">One or more files were rejected.</exception>
         public List<RequestAttachment> BuildRequestAttachments(IEnumerable<NewFieldValueResource> fieldValues, int requestId)
         {
             var attachments = new List<RequestAttachment>();
+            var rejections = new List<FieldValueException>();
 
             foreach (var newValue in fieldValues)
             {
                 // GetField throws for an unknown or ambiguous field, which aborts the whole build
-                // and not just that answer.
+                // and not just that answer. It is not gathered with the rejected files, so it ends
+                // the build at once even when a file was rejected earlier.
                 var field = GetField(newValue);
                 var fieldType = (FieldType)field.Type;
 
@@ -59,28 +71,26 @@
                 // RequestInputDataBuilder skips them.
                 if (fieldType == FieldType.FileAttachment && !string.IsNullOrWhiteSpace(newValue.Value?.ToString()))
                 {
-                    // Null means the content was missing or empty, so no attachment is produced.
-                    var file = GetFileAttachmentValue(newValue.Value.ToString(), field);
-                    if (file == null)
+                    try
                     {
-                        continue;
+                        var attachment = BuildRequestAttachment(newValue.Value.ToString(), field, requestId);
+
+                        // After a rejection nothing is returned, so later files are only checked.
+                        if (attachment != null && rejections.Count == 0)
+                        {
+                            attachments.Add(attachment);
+                        }
                     }
-
-                    // The content type passes through RequestAttachmentValidator, and Created is
-                    // set to the current UTC time.
-                    var attachment = new RequestAttachment
+                    catch (FieldValueException fve)
                     {
-                        Name = file.Name,
-                        Content = file.Content,
-                        ContentType = new RequestAttachmentValidator().ValidateContentType(file.ContentType),
-                        FieldId = field.Id,
-                        RequestId = requestId,
-                        Created = DateTime.UtcNow,
-                    };
-
-                    attachments.Add(attachment);
+                        // The files built so far can be large and are no longer needed.
+                        rejections.Add(fve);
+                        attachments.Clear();
+                    }
                 }
             }
+
+            ThrowIfAnyRejected(rejections);
 
             return attachments;
         }
@@ -132,5 +142,44 @@
                     string.Format(CultureInfo.InvariantCulture, Resources.InvalidAttachmentFieldValue, jse.Message, field.Name));
             }
         }
+
+        private RequestAttachment BuildRequestAttachment(string fieldValue, Field field, int requestId)
+        {
+            // Null means the content was missing or empty, so no attachment is produced.
+            var file = GetFileAttachmentValue(fieldValue, field);
+            if (file == null)
+            {
+                return null;
+            }
+
+            // The content type passes through RequestAttachmentValidator, and Created is set to the
+            // current UTC time.
+            return new RequestAttachment
+            {
+                Name = file.Name,
+                Content = file.Content,
+                ContentType = new RequestAttachmentValidator().ValidateContentType(file.ContentType),
+                FieldId = field.Id,
+                RequestId = requestId,
+                Created = DateTime.UtcNow,
+            };
+        }
+
+        private static void ThrowIfAnyRejected(List<FieldValueException> rejections)
+        {
+            if (rejections.Count == 0)
+            {
+                return;
+            }
+
+            // A lone rejection is rethrown as it is, with its own message and stack trace.
+            if (rejections.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(rejections[0]).Throw();
+            }
+
+            throw new FieldValueException(
+                string.Join(RejectionSeparator, rejections.ConvertAll(rejection => rejection.Message)));
+        }
     }
 }
